The select control always ends up with a real item chosen. When the current SelectedValue matches none of the items, the first item gets selected and its value is pushed back into SelectedValue. The user also has no way to pick "nothing". Forms need an optional leading entry, such as "(none)", that stands for a null SelectedValue and is the one shown when nothing matches.

When Items is not null, RenderItems builds one option per item and starts from `int index = 0`. It moves `index` only when an item's value equals SelectedValue, then sets `select.selectedIndex = index` and calls OnSelectChange. If nothing matches, option 0 (the first item) is selected. OnSelectChange then reads that option's stored item and writes it into SelectedValue. So a null or stale SelectedValue is silently replaced by the first item, and the rendered options give the user no way back to null. The fallback to position 0 is what causes this, so the cleanest fix is to make position 0 mean "no item" when the caller asks for it.

I want a plain `EmptyText` string property next to DisplayMember and ValueMember. Like DisplayMember, it is read only while rendering. When it is non-null, RenderItems first appends an option that carries no stored item. It gets an empty value attribute and a ContentPresenter showing the text, the same way item options get their content. The item options follow with an offset of 1. A match sets `index = i + offset`, and no match leaves `index` at 0, which is now the empty option. OnSelectChange needs no change: `select.item(0)` returns the empty option, and reading the item key from it probably yields null because nothing was ever written there. So SelectedValue becomes or stays null. I considered an extra item in Items instead, but callers own that list and it would show up in their data.

SelectedIndex is assigned straight from `select.selectedIndex`, so with the empty option present it counts that option as 0 and the items from 1. The per-option `index` attribute keeps each item's position in Items, unaffected by the empty option. I document this on the property rather than reworking OnSelectChange, because SelectedIndex has always been the element's position. The guard that publishes the selection becomes `0 < i + offset`, so an empty Items list with EmptyText still publishes the empty option. When Items is null nothing is rendered, and the existing else branch stays as it is. The example comment about "index stays 0" becomes partly false, so I extend it. The rest of the control, including how SelectedValue changes move the selection, probably works without changes, but that still has to be checked against a null SelectedValue.

Take items a, b, c with no ValueMember and SelectedValue null. Today index stays 0, a is selected, OnSelectChange sets SelectedValue to a, and SelectedIndex is 0. With EmptyText "(none)" the options are "(none)", a, b, c. Index stays 0, "(none)" is selected, SelectedValue stays null and SelectedIndex is 0. If instead SelectedValue is b, the match happens at i = 1, index becomes 2, b is selected and SelectedIndex is 2.

A test should pin down three things. No match with EmptyText keeps SelectedValue null. A match lands on the right option after the offset. With EmptyText left null, everything behaves exactly as before: no extra option, and the offset is 0 everywhere.

@@ -45,6 +45,13 @@
 
         public object ValueMember { get; set; }
 
+        /// <summary>
+        /// When not null and Items is set, RenderItems puts a first option showing this text that
+        /// holds no item, so picking it gives a null SelectedValue. It is also the option chosen
+        /// when no item matches SelectedValue. SelectedIndex then counts it as 0.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         [NotifyProperty]
         public partial int Size { get; set; }
 
@@ -157,7 +164,20 @@
             {
                 if (items != null)
                 {
-                    // Each option gets an index attribute equal to its position, and its content
+                    // An EmptyText option goes first and stores no item; the item options follow
+                    // it, so their position in the element is shifted by offset.
+                    int offset = 0;
+                    if (this.EmptyText != null)
+                    {
+                        option = select.ownerDocument.createElement("option");
+                        select.appendChild(option);
+                        option.setAttribute("value", "");
+                        ContentPresenter emptyPresenter = new ContentPresenter();
+                        emptyPresenter.Content = this.EmptyText;
+                        emptyPresenter.Parent = option;
+                        offset = 1;
+                    }
+                    // Each option gets an index attribute equal to its position in Items, and its content
                     // is placed through a ContentPresenter parented to the option.
                     foreach (var item in items)
                     {
@@ -199,7 +219,7 @@
                             eq = this.Comparer.Equals(value, SelectedValue);
 
                         if(eq)
-                            index = i;
+                            index = i + offset;
 
                         ContentPresenter contentPresenter = new ContentPresenter();
                         contentPresenter.Content = content;
@@ -209,8 +229,9 @@
                     }
                     // Example: for items a, b, c with SelectedValue matching b, index is 1 and
                     // option b is selected. With no match, index stays 0, and OnSelectChange then
-                    // sets SelectedValue to a's value.
-                    if (0 < i)
+                    // sets SelectedValue to a's value, or to null when EmptyText put the empty
+                    // option first.
+                    if (0 < i + offset)
                     {
                         select.selectedIndex = index;
                         this.OnSelectChange();
